Texts that go with a number have only one wording per language. A lookup takes nothing but a key, so the same text comes back for 1 and for 5, and a label reads "1 days". Russian needs three wordings and French treats 0 as singular, so callers cannot solve this with a simple check for 1.

Let the localization give the wording that suits a count, in the current language and in English, using extra rows that translators can add where needed. A key with only its ordinary row should keep working for every count, and existing lookups should stay as they are.

The two text lookups, `LocalizedValueForKey` and `EnglishValueForKey`, take a key and nothing else. One ends in `row.GetValue(Instance.currentLanguage)`, the other in `row.en`. Neither has any notion of quantity, so a caller with a number to show gets the same wording for every number. The class summary confirms the model: one text per key and language, and null when there is no row.

Suppose a key `DaysLeft` has the English text "{0} days". Today a caller asks for `DaysLeft` whether one day or five remain, and after formatting shows "1 days" in the first case. A caller could keep a second key and test for 1 itself, but that puts English grammar into display code. French uses the singular for 0 as well, Russian distinguishes three groups by the last digits, and Simplified Chinese needs no distinction at all. This class knows the current language and owns the rows, so the choice belongs here.

I want the data side to stay as simple as the existing one. A text that varies by count gets additional ordinary rows whose keys are the plain key plus `.one` or `.few`. The plain key keeps the wording for all remaining counts. That covers all the languages named here: Russian's third form, used for 5 or 12, is simply the plain row, and Chinese only ever reads the plain row. The asset needs no new column, and the row type needs no new member.

The alternative would be to pack several wordings into one cell with a separator and split them on lookup. I reject that because the plain lookups would then return the raw packed text to any caller that asks for the key without a count. Separate rows leave those callers alone, since they never ask for the longer keys. It still has to be checked that no present key already ends in `.one` or `.few` with another meaning, though that is probably not the case.

The new lookups work by choosing a key and then handing it to the existing ones. `KeyForCount` asks `CountKeyEnding` for the ending, and uses the longer key only if `rows` contains it; otherwise it returns the plain key. So `LocalizedValueForCount` inherits the null result for a key without any row, and keeps the rule that an untranslated row shows marked English. If a `.one` row exists but is untranslated in the current language, the player sees that row's marked English text, not the translated plain row. I accept this because it points at the missing translation in the same way as any other row.

English needs its own entry point. `TextDisplay` uses `EnglishValueForKey` beside the localized lookup, and the grammar must follow the language of the text returned, not the language the player has selected. With Russian selected, 21 takes the `.one` row for the Russian text, while the English text for 21 needs the plain row, "21 days". `EnglishValueForCount` therefore passes `UserLanguage.DefaultEnglish` to the key choice whatever `currentLanguage` holds.

With rows `DaysLeft` as "{0} days" and `DaysLeft.one` as "{0} day", the English count lookup gives "{0} day" for 1 and "{0} days" for 0 and 5. In French, 0 and 1 both select `DaysLeft.one` and 2 selects `DaysLeft`. In Russian, 1 and 21 select `.one`, 22 selects `.few`, and 5, 11, 12 and 111 stay on the plain key. If the `.few` row has not been added, 22 also falls back to the plain key, so rows can arrive gradually.

The Russian rule is the one that is easy to get wrong. The last two digits have to be looked at before the last digit, because 11 to 14 are exceptions to what 1 to 4 would otherwise select, and the same holds for 111 to 114. Checking that range first makes the two remaining tests read plainly. All languages without a case of their own use the rule that only 1 is singular, which suits English, German, Dutch, Swedish, Spanish and European Portuguese for ordinary counts.

Negative counts are worth a decision, since a balance or a difference may drop below zero. I treat them by their size, so -1 takes the same wording as 1. Taking the absolute value of the lowest `int` directly would throw, so the count is widened to `long` first. Zero needs no special handling: it is singular in French and takes the plain row elsewhere.

I leave the placeholder in the returned text instead of filling in the number. `TextDisplay` already formats numbers with `cultureInfo` and shortens large ones to thousands and millions, so a lookup that inserted the raw count would get in its way. The existing lookups return stored text too, and the new ones behave the same. Which wording suits a shortened number such as 1.5 thousand is a separate question; here the whole count decides.

Before `Awake` has set `Instance`, the localized count lookup has no current language to ask for, so it returns null just as a missing row would. The English one reaches the same result through `EnglishValueForKey`, provided that `KeyForCount` does not touch `rows` without an instance, so that check sits in its condition. The present lookups keep their signatures and bodies, and `HasLocalizedValueForKey` still answers for exactly the key it is given. That is enough for a caller that wants to know whether a counted text exists, because the plain row is meant to be there always.

Tests should pin the choice of row per language: 0, 1 and 2 in English and French, and 1, 2, 5, 11, 12, 14, 21, 22, 111 and 112 in Russian. Chinese should ignore a `.one` row even when it exists. I would also check a key with only a plain row, a key with none, the English lookup while Russian is selected, and -1 together with `int.MinValue`. The class summary has to mention the extra rows too, since translators and callers would otherwise have no description of the key endings.

@@ -6,7 +6,9 @@
 /// Loads the localization rows (Resources/Localization/Localization: one row per key with a column
 /// per language) on Awake and answers lookups in the current language and in English. English is in
 /// use until LoadCurrentLanguage reads the language preference. A key without a row gives null, so
-/// TextDisplay can fall back to its built-in text.
+/// TextDisplay can fall back to its built-in text. A text that goes with a count can have more rows
+/// beside its plain one: the key plus ".one" for the singular and ".few" for the Russian form after
+/// 2 to 4. The plain row serves all other counts.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 
 	public UserLanguage currentLanguage;
 	public CultureInfo cultureInfo = CultureInfo.InvariantCulture;
+
+	private const string CountKeyEndingOne = ".one";
+	private const string CountKeyEndingFew = ".few";
 
 	private Dictionary<string, LocalizationMasterRow> rows = new Dictionary<string, LocalizationMasterRow>();
 
@@ -61,6 +66,19 @@
 		return row.GetValue(Instance.currentLanguage);
 	}
 
+	/// <summary>
+	/// The wording that suits a count in the current language. A placeholder for the number is left
+	/// for the caller to fill in.
+	/// </summary>
+	public static string LocalizedValueForCount(string key, int count)
+	{
+		if (Instance == null)
+		{
+			return null;
+		}
+		return LocalizedValueForKey(KeyForCount(key, count, Instance.currentLanguage));
+	}
+
 	public static string EnglishValueForKey(string key)
 	{
 		LocalizationMasterRow row;
@@ -69,6 +87,14 @@
 			return null;
 		}
 		return row.en;
+	}
+
+	/// <summary>
+	/// The English wording that suits a count, by the English rule whatever the current language is.
+	/// </summary>
+	public static string EnglishValueForCount(string key, int count)
+	{
+		return EnglishValueForKey(KeyForCount(key, count, UserLanguage.DefaultEnglish));
 	}
 
 	public static bool HasLocalizedValueForKey(string key)
@@ -83,6 +109,19 @@
 	{
 		CultureInfo culture = Instance != null ? Instance.cultureInfo : CultureInfo.InvariantCulture;
 		return culture.CompareInfo.IndexOf(text, searchText, CompareOptions.IgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// The key of the row for a count, or the plain key if there is no such row.
+	/// </summary>
+	private static string KeyForCount(string key, int count, UserLanguage language)
+	{
+		string ending = CountKeyEnding(count, language);
+		if (ending != null && Instance != null && Instance.rows.ContainsKey(key + ending))
+		{
+			return key + ending;
+		}
+		return key;
 	}
 
 	public static string LanguageCode(UserLanguage language)
@@ -102,6 +141,36 @@
 	}
 
 	/// <summary>
+	/// The key ending for a count by the language's plural rule, null where the plain row applies.
+	/// </summary>
+	private static string CountKeyEnding(int count, UserLanguage language)
+	{
+		// Widened first, because the lowest int has no positive counterpart.
+		long size = System.Math.Abs((long)count);
+		switch (language)
+		{
+			case UserLanguage.SimplifiedChinese:
+				return null;
+			case UserLanguage.French:
+				return size <= 1 ? CountKeyEndingOne : null;
+			case UserLanguage.Russian:
+				long lastDigit = size % 10;
+				long lastTwoDigits = size % 100;
+				if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+				{
+					return null;
+				}
+				if (lastDigit == 1)
+				{
+					return CountKeyEndingOne;
+				}
+				return lastDigit >= 2 && lastDigit <= 4 ? CountKeyEndingFew : null;
+			default:
+				return size == 1 ? CountKeyEndingOne : null;
+		}
+	}
+
+	/// <summary>
 	/// A code without a language of its own (none, unknown, or one not translated) gives English.
 	/// </summary>
 	public static UserLanguage LanguageForCode(string code)
